The loan helper in the Datenbank loan tests starts every loan on the same fixed day, so a loan's length and its due date always move together. The due-date, listing and stock checks therefore never meet a loan that began earlier or later. A query that looked at the loan date instead of the return date could go unnoticed. Tests should be able to say on which day a loan begins. Due dates, stored dates, counts and stock should be checked for such loans, and a return date before the loan date should be refused.

Verleihe is the one place in this class that books an ordinary loan, and it writes AusleihDatum as Heute without exception. The only date a test can influence is the return date, through tage, and that is computed from Heute as well. Every loan it produces therefore shares one loan date, and the summary above Heute says so outright.

That makes the two dates impossible to tell apart in an important sense. A test can move the due date but never the loan date, so it cannot show which of the two a query reads when both are plausible. The due-date list is the obvious case: its purpose is to find what has to come back in a span, and a loan that merely begins in that span does not belong there.

With the present helper, a call such as Verleihe(schluessel, person, 1, 26) gives a loan from 10 March 2025 to 5 April 2025, both at 9:00 UTC. There is no call that gives a loan from 18 February to 16 March, although a key that has been out for weeks and is due soon is the most ordinary situation a due-date list has to deal with.

I want the helper to take the first day as one more optional argument, counted in days from Heute, with 0 as its default. Then the same call with -20 at the end gives exactly that loan from 18 February to 16 March. Calls that leave it out still start at Heute and are due tage days later, so the tests that use them keep the data they have.

I let tage keep its meaning as the length of the loan, so the due day is beginn plus tage. The alternative is to count the due date from Heute regardless of the start, but then the default of 14 would describe a 44-day loan as soon as the start moves back 30 days, and a late start could put the due date before the loan date by accident. A length stays positive and valid wherever the loan begins.

I also considered passing a DateTime for the start. The spans and lengths in these tests are easier to check in the head as day numbers, and a DateTime cannot have Heute as a default value in a C# signature. A day offset fits the existing tage parameter and needs no overload.

The new cases all ask the same question of the due-date query: which items does this person have to return between these days? I put that in a small helper, FaelligeArtikel, which filters on the person, sorts by return date and gives back the item designations. The filter matters because the database is shared, and other tests may have due dates in the same days. Sorting there means the expectation does not rest on the order in which the query answers.

The central check is a theory over the span from day 5 to day 7. Loans that begin on Heute and loans that begin 30 days before it are placed on both sides of each bound: day 4 is out, days 5 and 7 are in, day 8 is out. Two further cases begin inside the span on day 6, one due on day 7 and one on day 16, and the last one runs through the whole span and is due on day 30.

The case with beginn 6 and tage 10 shows why this is worth having. The loan date is 16 March and the return date 26 March, while the span covers 15 to 17 March. A query that went by the loan date would list it, and one that looked for loans overlapping the span would list it too. Only a query on the return date leaves it out, and that is the behaviour I want pinned down.

Six of those eleven cases expect something to be absent, and an absence is easily satisfied for the wrong reason. Each case therefore also lends one more key that is due on day 6 and must always appear. The expected list is then three items or one, never none, so a query that returns nothing at all fails every case.

A second test reads the stored dates back. A key goes out on day -20 and is due on day 6, a cylinder goes out on day 3 and is due on day 5, so the loan that began last has to come first in the list. I compare the dates after ToUniversalTime, because the database layer may hand back local times, and the test should be about the instant and not about the time zone of the machine. I am assuming the per-person lists yield full loan records with both dates, which is probably so given that they already expose the lent item.

A third test lends one key three times, beginning on days -30, 0 and 20, in quantities 1, 2 and 3. The sum for the key must be 6 and its list must hold 3 loans, and each loan must appear in a narrow span around its own due day: -20, 14 and 25. The stock-list test gets a related case: its second key loan now runs from day -30 to day -20 instead of from Heute to day 14. The quantity stays 1, so the number lent remains 2 + 1 = 3, but the count now has to include a loan that was due before Heute and never came back.

The refusal test has a matching gap. The comment there says that an equal date is refused just like an earlier one, yet the loan below it has RueckgabeDatum equal to AusleihDatum, and no earlier date is tried. I want two more refused loans. A key loan from 30 March with a return on 29 March is due after Heute but before its own start, so it also shows that the comparison uses the loan's own date. A cylinder loan from Heute with a return 30 days earlier covers the other loan type.

What else has to follow is mostly wording. The summary of Heute can no longer claim that every loan starts there, and the summary of Verleihe should explain how the two day counts combine, since a negative start is not self-evident. Nothing about the database layer needs to change for this, provided it already works on the return date. If one of the new cases fails, the query is where I look first, not the expectation.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// A fixed UTC instant, so loan dates, due dates and the due-date span queried below do not
-        /// depend on the clock. Every loan written by Verleihe starts here.
+        /// depend on the clock. A loan written by Verleihe starts here unless the test names another
+        /// first day, and that day is counted from here as well.
         /// </summary>
         private static readonly DateTime Heute = new DateTime(2025, 3, 10, 9, 0, 0, DateTimeKind.Utc);
 
@@ -70,18 +71,20 @@
         }
 
         /// <summary>
-        /// Writes a loan as SchluesselAnMitarbeiter / ZylinderAnMitarbeiter do.
-        /// </summary>
-        private static KeyEntleihe Verleihe(KeyCompound artikel, KeyPerson person, int anzahl, int tage = 14)
+        /// Writes a loan as SchluesselAnMitarbeiter / ZylinderAnMitarbeiter do. The loan begins
+        /// beginn days after Heute, or before it when beginn is negative, and lasts tage days. Its
+        /// due day counted from Heute is therefore beginn + tage.
+        /// </summary>
+        private static KeyEntleihe Verleihe(KeyCompound artikel, KeyPerson person, int anzahl, int tage = 14, int beginn = 0)
         {
             // The runtime type of the item picks both the loan type and the barcode generator. Any
             // KeyCompound that is not a KeySchluessel is booked as a cylinder loan.
             bool schluessel = artikel is KeySchluessel;
             var entleihe = new KeyEntleihe(schluessel ? AusleihTyp.Schluessel : AusleihTyp.Zylinder)
             {
-                AusleihDatum = Heute,
+                AusleihDatum = Heute.AddDays(beginn),
                 AusgeliehenAn = person.Id,
-                RueckgabeDatum = Heute.AddDays(tage),
+                RueckgabeDatum = Heute.AddDays(beginn + tage),
                 AusgeliehenerArtikel = artikel.Id,
                 Anzahl = anzahl,
                 Bemerkung = "Test",
@@ -92,6 +95,20 @@
             // journal entry that the first test finds by the cylinder's id.
             Assert.True(DatenbankKeyEntleihe.SchreibeEntleihe(entleihe, false, KeyJournalTyp.Abgang));
             return entleihe;
+        }
+
+        /// <summary>
+        /// The designations of the items the person has to return from vonTag to bisTag, both
+        /// counted in days from Heute, with the earliest due date first. Filtering on the person
+        /// drops due dates other tests wrote into the same span.
+        /// </summary>
+        private static string[] FaelligeArtikel(KeyPerson person, int vonTag, int bisTag)
+        {
+            return DatenbankKeyEntleiheTermin.AlleEntleiheTermine(Heute.AddDays(vonTag), Heute.AddDays(bisTag))
+                .Where(t => t.AusgeliehenAn == person.Id)
+                .OrderBy(t => t.RueckgabeDatum)
+                .Select(t => t.ElementBezeichnung)
+                .ToArray();
         }
 
         [Fact]
@@ -169,13 +186,97 @@
         }
 
         [Fact]
+        public void EntleiheTermin_LoansBegunOnOtherDaysKeepTheirOwnDates()
+        {
+            var person = NeuePerson();
+            var schluessel = NeuerSchluessel(2);
+            var zylinder = NeuerZylinder(2);
+            // The key goes out 20 days before Heute and is due on day 6. The cylinder goes out on
+            // day 3 and is due on day 5, so the loan that began last has to come back first.
+            Verleihe(schluessel, person, 1, 26, -20);
+            Verleihe(zylinder, person, 1, 2, 3);
+
+            Assert.Equal(new[] { zylinder.Bezeichnung, schluessel.Bezeichnung }, FaelligeArtikel(person, 5, 7));
+            // The dates are compared as UTC instants, so the check does not depend on the time zone
+            // in which they are read back.
+            var schluesselLeihe = DatenbankKeyEntleihe.AlleSchluesselEntleihenEinerPerson(person).Single();
+            Assert.Equal(Heute.AddDays(-20), schluesselLeihe.AusleihDatum.ToUniversalTime());
+            Assert.Equal(Heute.AddDays(6), schluesselLeihe.RueckgabeDatum.ToUniversalTime());
+            var zylinderLeihe = DatenbankKeyEntleihe.AlleZylinderEntleihenEinerPerson(person).Single();
+            Assert.Equal(Heute.AddDays(3), zylinderLeihe.AusleihDatum.ToUniversalTime());
+            Assert.Equal(Heute.AddDays(5), zylinderLeihe.RueckgabeDatum.ToUniversalTime());
+        }
+
+        [Fact]
+        public void Entleihe_LoansOfAKeyAreCountedWhicheverDayTheyBegan()
+        {
+            var person = NeuePerson();
+            var schluessel = NeuerSchluessel(6);
+            // The three loans are due on the days -20, 14 and 25.
+            Verleihe(schluessel, person, 1, 10, -30);
+            Verleihe(schluessel, person, 2);
+            Verleihe(schluessel, person, 3, 5, 20);
+
+            // The sum and the list of the key take in all three: 1 + 2 + 3 = 6 in 3 loans.
+            Assert.Equal(6, DatenbankKeyEntleihe.BerechnetAlleEntleihenEinerEntitaet(schluessel.Id));
+            Assert.Equal(3, DatenbankKeyEntleihe.AlleEntleihenEinerEntitaet(schluessel.Id).Count);
+            // A narrow span around each due day finds just the one loan, the wide span all three.
+            var einmal = new[] { schluessel.Bezeichnung };
+            Assert.Equal(einmal, FaelligeArtikel(person, -21, -19));
+            Assert.Equal(einmal, FaelligeArtikel(person, 13, 15));
+            Assert.Equal(einmal, FaelligeArtikel(person, 24, 26));
+            Assert.Equal(3, FaelligeArtikel(person, -21, 26).Length);
+        }
+
+        /// <summary>
+        /// The span queried is always day 5 to day 7. Only the due day beginn + tage decides whether
+        /// a loan is listed, not the day on which it began.
+        /// </summary>
+        [Theory]
+        // Begun on Heute, with due days on both sides of each bound.
+        [InlineData(0, 4, false)]
+        [InlineData(0, 5, true)]
+        [InlineData(0, 7, true)]
+        [InlineData(0, 8, false)]
+        // The same due days for loans begun 30 days earlier.
+        [InlineData(-30, 34, false)]
+        [InlineData(-30, 35, true)]
+        [InlineData(-30, 37, true)]
+        [InlineData(-30, 38, false)]
+        // Begun inside the span, due inside it and after it.
+        [InlineData(6, 1, true)]
+        [InlineData(6, 10, false)]
+        // Running through the whole span and due only on day 30.
+        [InlineData(-30, 60, false)]
+        public void EntleiheTermin_TheDueDateAndNotTheLoanDateDecides(int beginn, int tage, bool faellig)
+        {
+            var person = NeuePerson();
+            var schluessel = NeuerSchluessel(1);
+            var zylinder = NeuerZylinder(1);
+            var immerFaellig = NeuerSchluessel(1);
+            Verleihe(schluessel, person, 1, tage, beginn);
+            Verleihe(zylinder, person, 1, tage, beginn);
+            // This key is due on day 6 in every case, so a query that finds nothing cannot pass.
+            Verleihe(immerFaellig, person, 1, 6);
+
+            var artikel = FaelligeArtikel(person, 5, 7);
+
+            Assert.Contains(immerFaellig.Bezeichnung, artikel);
+            Assert.Equal(faellig, artikel.Contains(schluessel.Bezeichnung));
+            Assert.Equal(faellig, artikel.Contains(zylinder.Bezeichnung));
+            Assert.Equal(faellig ? 3 : 1, artikel.Length);
+        }
+
+        [Fact]
         public void Bestand_TheStockListsCountWhatIsLentOutPerKeyAndCylinder()
         {
             var schluessel = NeuerSchluessel(4);
             var zylinder = NeuerZylinder(2);
             var person = NeuePerson();
             Verleihe(schluessel, person, 2);
-            Verleihe(schluessel, person, 1);
+            // This loan began 30 days before Heute and was due 20 days before it. Nobody returned
+            // it, so it counts as lent out like the other one.
+            Verleihe(schluessel, person, 1, 10, -30);
             // Three cylinders are lent from a stock of 2 without refusal; the write does not
             // compare Anzahl with Bestand, and the list then reports Entliehen 3 against Bestand
             // 2.
@@ -220,10 +321,16 @@
             // Here RueckgabeDatum equals AusleihDatum, which is not after it, so an equal date is
             // refused just like an earlier one.
             var rueckwaerts = new KeyEntleihe(AusleihTyp.Schluessel) { AusgeliehenAn = person.Id, AusgeliehenerArtikel = Unique(), AusleihDatum = Heute, RueckgabeDatum = Heute, Anzahl = 1 };
+            // The earlier dates: the key is due after Heute but a day before its own loan date, the
+            // cylinder 30 days before it.
+            var schluesselVorBeginn = new KeyEntleihe(AusleihTyp.Schluessel) { AusgeliehenAn = person.Id, AusgeliehenerArtikel = Unique(), AusleihDatum = Heute.AddDays(20), RueckgabeDatum = Heute.AddDays(19), Anzahl = 1 };
+            var zylinderVorBeginn = new KeyEntleihe(AusleihTyp.Zylinder) { AusgeliehenAn = person.Id, AusgeliehenerArtikel = Unique(), AusleihDatum = Heute, RueckgabeDatum = Heute.AddDays(-30), Anzahl = 1 };
 
             Assert.False(DatenbankKeyEntleihe.SchreibeEntleihe(null, false, KeyJournalTyp.Abgang));
             Assert.False(DatenbankKeyEntleihe.SchreibeEntleihe(ohneArtikel, false, KeyJournalTyp.Abgang));
             Assert.False(DatenbankKeyEntleihe.SchreibeEntleihe(rueckwaerts, false, KeyJournalTyp.Abgang));
+            Assert.False(DatenbankKeyEntleihe.SchreibeEntleihe(schluesselVorBeginn, false, KeyJournalTyp.Abgang));
+            Assert.False(DatenbankKeyEntleihe.SchreibeEntleihe(zylinderVorBeginn, false, KeyJournalTyp.Abgang));
             Assert.False(DatenbankKeyRueckgabe.SchreibeRueckgabe(new KeyRueckgabe { RueckgabeVon = person.Id, AusleihDatum = Heute, Anzahl = 1 }, false));
             Assert.False(DatenbankKeyRueckgabe.SchreibeRueckgabe(null, false));
             // An empty id and an unknown id both read as null rather than throwing.
